The TopCenter location only appears in the XML round-trip test; nothing checks where such a caption is actually drawn. A watermark placed at a corner or at the bottom would go unnoticed. Add a placement check for TopCenter.

The placement tests each watermark a fresh 640 by 480 JPEG and use `WatermarkAndFindChange` to get the box of changed pixels. The default options are checked against the bottom-right region, and CenterLeft and CenterRight against their edges and row 240. TopCenter is used in `OptionsSurviveAnXmlRoundTrip`, but only to see that the enum value survives serialization. So a watermarker that ignored TopCenter, or drew it at the default corner, would pass the whole suite. A top-centered caption is a common choice, so its position deserves the same kind of check as the others.

I am reusing `WatermarkAndFindChange` instead of writing a separate pixel comparison. It already checks that a new file lands beside the source and that the source bytes stay unchanged, so the new case gets those checks too. The bounds mirror the existing ones. The default test accepts a caption whose top is below row 400, which leaves an 80-row band at the bottom. For TopCenter I allow the same band at the top: the bottom must be at most 80 and the top must be greater than 0, so the caption is inside the edge but not on it, like CenterLeft's `left.Left > 0`. Horizontally the caption must cross column 320, so Left < 320 and Right > 320, and it must stay within 0 to 640.

Some example results. If TopCenter were drawn like the default, the box would start below row 400 and fail Bottom <= 80. If it were drawn at the top left, its Right would be well under 320 on a short text like "Hello TopCenter" and fail the straddle check. A correct caption, a small box touching columns on both sides of 320 and ending well above row 80, passes both checks.

The file's header comment lists what the tests cover, so I update it to mention the placement checks, TopCenter included. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * These tests watermark a freshly written JPEG and check the result. The caption must go to a new
  * file in the same folder, and the source bytes must stay unchanged. The caption is then located
  * by comparing the two images pixel by pixel. The bounds in the asserts take the image as 640 by
- * 480, so 320 and 240 are its middle. Other tests cover the refusal of a non-JPEG and an XML round
+ * 480, so 320 and 240 are its middle. Placement is checked for the default corner, the two
+ * center-edge locations and TopCenter. Other tests cover the refusal of a non-JPEG and an XML round
  * trip of WatermarkOptions.
  */
 using System;
@@ -88,6 +89,18 @@
         }
 
         [Fact]
+        public void TopCenterCaptionStaysNearTheTopAndStraddlesTheMiddle()
+        {
+            Rectangle change = WatermarkAndFindChange(new WatermarkOptions { Location = WatermarkLocation.TopCenter }, "Hello TopCenter");
+
+            // TopCenter keeps the caption within the top 80 rows, mirroring the band below row 400
+            // that BottomRight uses, and off the top edge itself.
+            Assert.True(change.Top > 0 && change.Bottom <= 80, change.ToString());
+            // The caption must cross column 320, the horizontal middle, and stay inside the image.
+            Assert.True(change.Left >= 0 && change.Left < 320 && change.Right > 320 && change.Right <= 640, change.ToString());
+        }
+
+        [Fact]
         public void OtherImageTypesAreRefusedWithAMessage()
         {
             string png = Path.Combine(files.Folder, "photo.png");
